A caller asking for the cloud base of a set of layers gets one height, with nothing to say whether it comes from a broken or overcast layer or only from few or scattered cloud. Those mean very different things to a pilot weighing minima. Callers should be able to ask for the ceiling alone and be told plainly when there is none. Existing cloud base results must stay the same.

GetCloudBase answers two questions with one number. Broken and overcast layers feed bestBroken, and when none of them is present the method ends by returning bestNonbroken, the fallback that few and scattered layers can supply. That is a sensible definition of a cloud base, but the result is a bare int, so the fact that the fallback was used is lost on return. Anyone who needs the ceiling has to go through the layers again and repeat the coverage test.

Two inputs show the gap. With few at 1000 and broken at 3000, GetCloudBase gives 3000, which really is a ceiling. With few at 1000 and scattered at 2000 it gives 1000, which is not one, yet looks just the same to the caller. With a separate ceiling query, the first input gives 3000 again and the second gives null, while GetCloudBase still gives 3000 and 1000.

I want a second static method, GetCeiling, next to the existing one, not a change to what GetCloudBase returns. Dropping the fallback there would alter the answer for every stack of thin cloud, and code that relies on it would get something else without warning. The return type is a nullable int, because having no ceiling is an ordinary weather situation and not an error. A reserved number could be compared against minima by mistake, whereas null makes the caller deal with the case.

The rule for which coverages count should exist only once, otherwise the two methods could drift apart. I move the overcast or broken comparison into a small private helper, FormsCeiling, and have both loops use it. The condition is the same pair of comparisons, so GetCloudBase keeps its results. The new loop does not assume any order: it keeps the lowest qualifying Bottom seen so far, so overcast at 5000 followed by broken at 3000 gives 3000. An empty sequence gives null, as does one with only few and scattered layers. A null entry in the sequence fails in the new method just as it does in the old one, since both read its coverage; the TAF code already checks for null before adding a layer, and I see no reason for the two methods to differ on this.

Tests should pin down the mixed case, where a lower few layer must not pull the ceiling down, and the thin cloud case, where GetCeiling is null while GetCloudBase still returns the lowest base. Beyond those I would cover broken alone, overcast alone, two qualifying layers in both orders, and the empty sequence. A broken layer at 0 deserves its own test as well: it must come back as 0 and not as null, because a ceiling on the ground is the one a caller can least afford to miss.

@@ -45,7 +45,7 @@
             {
                 // Only broken and overcast layers count towards the ceiling; few and scattered
                 // layers are used only when there is no ceiling.
-                if (ci.Coverage == CloudCoverage.Overcast || ci.Coverage == CloudCoverage.Broken)
+                if (FormsCeiling(ci))
                 {
                     bestBroken = Math.Min(bestBroken, ci.Bottom);
                 }
@@ -62,6 +62,37 @@
             }
 
             return bestNonbroken;
+        }
+
+        /// <summary>
+        /// Returns the ceiling of a cloud layer stack, which is the lowest broken or overcast base.
+        /// Unlike <see cref="GetCloudBase"/>, this never falls back to few or scattered layers.
+        /// </summary>
+        /// <param name="cloud">Cloud layers, in any order.</param>
+        /// <returns>Height of the ceiling in feet, or null if no layer forms one.</returns>
+        public static int? GetCeiling(IEnumerable<CloudInformation> cloud)
+        {
+            int? ceiling = null;
+
+            foreach (CloudInformation ci in cloud)
+            {
+                if (FormsCeiling(ci) && (ceiling == null || ci.Bottom < ceiling.Value))
+                {
+                    ceiling = ci.Bottom;
+                }
+            }
+
+            return ceiling;
+        }
+
+        /// <summary>
+        /// Returns whether a layer covers enough of the sky to count as a ceiling.
+        /// </summary>
+        /// <param name="layer">Cloud layer.</param>
+        /// <returns></returns>
+        private static bool FormsCeiling(CloudInformation layer)
+        {
+            return layer.Coverage == CloudCoverage.Overcast || layer.Coverage == CloudCoverage.Broken;
         }
 
         /// <summary>
